Switching between MSFS 2020 and MSFS 2024 from the window does not behave as one clean change. Going from 2024 back to 2020 runs the whole install and device-configuration check twice. Switching to an edition that is not installed produces status and log texts that name the edition being left, not the one being chosen. In that case the SimConnect session to the old sim also stays open, so its variables keep driving the devices. A switch should check the new edition exactly once and report it by its own name. It should not leave the previous sim connected.

Today the choice of edition is spread across two private setters. `UsingMsfs2020` and `UsingMsfs2024` each call `OnMsfsVersionChanged` whenever `SetProperty` reports a change. `SetMsfsActiveVersion` assigns the 2020 flag, then the 2024 flag, and only after that saves `ActiveMsfsVersion` to the settings. So the check runs in the middle of the update, while one flag already holds its new value and the other still holds its old one. It also runs before the setting reflects the new choice.

The comment at the top of `OnMsfsVersionChanged` already admits the first effect. It says a switch can run the check twice, once with both flags or neither set. From 2020 to 2024, the first assignment clears the 2020 flag and leaves neither set, so the check returns at once. Setting the 2024 flag then runs it properly, and that direction works out. From 2024 to 2020, setting the 2020 flag first leaves both flags true. The check runs for "v2020", may reinstall the WASM module, calls `UpdateDeviceConfig` and installs the device config. Clearing the 2024 flag then changes a value again, so the check runs a second time, still for "v2020", and writes and installs the config again. Nothing is wrong with the result, but every step of the check runs twice for one click.

The second effect is a wrong message. Suppose 2020 is active and the user picks 2024, which is not installed. The check runs when the 2024 flag is set, and `ActiveMsfsVersion` still reads "v2020" at that moment. `SetSelectedMsfsVersionNotInstalledStatus` reads the edition from that setting. `InstallStatus` becomes "Sim folder v2020 missing." and the error log says "Default MSFS version v2020 not installed.", although 2020 is installed and 2024 is the one missing. The setting is saved as "v2024" only afterwards.

The third effect matters more for the devices. In that same scenario the not-installed status sets `DeviceCfgStatus` to "Not Configured" and replaces `InstallStatus`. The timer handler returns at its first status check as long as those two texts are not "Installed" and "Configured". The only place that disconnects SimConnect when another edition is running lies after that early return. So a SimConnect session opened against 2020 stays open. `SimConnectCache_SimVarChanged` keeps pushing the old sim's values to the HID outputs, and the window reports the 2024 edition as unusable while doing so.

I want one place that owns the switch and makes it in a fixed order. The setters go back to plain `SetProperty` calls, like `MultipleSimsDetected` already uses. `SetMsfsActiveVersion` saves the setting first and works out both target flags up front. It returns early when neither flag would change, closes an open SimConnect session, assigns both flags, and then calls `OnMsfsVersionChanged` exactly once. The early return keeps the old promise from the setter comment: selecting the current edition again does not rerun the install and configuration check. The setting is still saved in that case, as it is today.

One alternative the code suggests is to keep the calls in the setters and guard them with a "switch in progress" field. That would work, but it keeps the check hidden behind a property write and still needs a single call after the switch ends. Since only `SetMsfsActiveVersion` ever writes the flags (the setters are private, and `ContinueNormalStartUp` goes through it), calling the check explicitly from there is simpler. The order is also easier to read. Another option is to keep saving the setting last and only fix the message. I prefer to save first and also pass the edition into `SetSelectedMsfsVersionNotInstalledStatus`. Then the texts name what was being activated, however the method is reached.

The same three-way expression that turns the flags into an enum name appears in `OnMsfsVersionChanged` as literal strings with a "NotSet" fallback, and in `StartFlightSim` with a "Not set" fallback. I add one private property that yields the name, or null when neither flag is set. `OnMsfsVersionChanged` returns on null, which matches its current early return when neither flag is set. `StartFlightSim` falls back to "Not set" with `??`, so its log text stays exactly as before. I name it `ActiveMsfsVersionName` so it is not confused with the stored setting of a similar name.

Closing the session on a switch is a deliberate choice. Any connection that exists at that point was opened for the edition being left, because the timer only connects while `FlightSim.FlightSimType` equals the active edition. If the new edition is usable, the timer's "other sim running" branch would close it within a second anyway. If it is not usable, nothing else closes it. I call `SimConnectCache.Disconnect()` only when `IsConnected()` is true, a check the timer does not make before it disconnects. I also set `ConnectionStatus` to "Waiting", the text the timer uses for that state. `Disconnect` probably raises the cache's `Closed` event, which leads to `SimConnection_Lost`; that still has to be checked so the loss handling is not skipped or run twice unexpectedly.

I also want the timer to stop guessing an edition when none is selected. At the moment, with neither flag set, `msfsActiveVersion` falls back to `FlightSimType.MSFS2024`. If the statuses happen to read "Installed" and "Configured", the timer may connect to a running 2024 sim or call `StartFlightSim`, which then only logs that "Not set" cannot be started. With the flags now changing as one step, "neither set" can only mean no edition is selected. So the handler returns early in that case. The comment that described the 2024 fallback no longer holds and gets shortened.

The startup path keeps its behaviour. `ContinueNormalStartUp` still passes null when no edition is installed, and `SetMsfsActiveVersion` still returns before touching the flags or the setting. For a stored "v2024", both flags start false. The 2024 flag changes, so the check runs once for "v2024", exactly as the old 2024 setter did. For "v2020" the 2020 flag changes and the check runs once, as before, with no connection to close at startup. The header comment at the top of the file says the setters run the check, so I correct it to say `SetMsfsActiveVersion` sets the flags and then runs the check once. The comments in the setters and in `OnMsfsVersionChanged` get the same correction.

Take the two examples with the new code. From 2024 to 2020, the setting is saved as "v2020" and the flags differ, so any open session is closed. Both flags are assigned, and the check runs once for "v2020": one config write and one config install instead of two. From 2020, connected, to an uninstalled 2024, the setting becomes "v2024" and the 2020 session is closed. The check reports "Sim folder v2024 missing." and logs "Default MSFS version v2024 not installed.". Device outputs stop following the 2020 sim because the session that fed them is gone.

An unknown string passed through `SetMsfsVersionCommand` still clears both flags and is still stored. If a flag was set before, any open session is now closed. `OnMsfsVersionChanged` returns on the null name and leaves the statuses as they were, and the new timer guard keeps that stale state from connecting or auto starting. `InstallDeviceConfig()` and `InstallPlugin` read the flags only as before and need no change.

A test should pin down four things. A 2024-to-2020 switch invokes the install and configuration check once. Re-selecting the active edition saves the setting but neither disconnects nor rechecks. Switching to an uninstalled edition yields status and log texts that name that edition and leaves SimConnect disconnected. With neither flag set, a timer tick changes no status and never calls `StartFlightSim`. The existing 2020-to-2024 and startup paths should produce the same statuses as today.

@@ -2,8 +2,9 @@
  * Drives an MSFS 2020 or 2024 session from the main window. It picks the active edition, keeps the
  * WASM module and device config in that edition's Community folder current, starts the sim when
  * auto start allows, and passes SimConnect variable changes to HID device outputs.
- * ContinueNormalStartUp sets the edition flags, and their setters run OnMsfsVersionChanged, which
- * sets InstallStatus and DeviceCfgStatus. AfterStartUpComplete then starts a one-second timer that
+ * ContinueNormalStartUp selects the edition through SetMsfsActiveVersion, which sets both edition
+ * flags and then runs OnMsfsVersionChanged once, which sets InstallStatus and DeviceCfgStatus.
+ * AfterStartUpComplete then starts a one-second timer that
  * acts only while those two statuses read "Installed" and "Configured". When SimConnect connects,
  * the default mapping profile is loaded and its variables are requested; each change event then
  * writes the rounded value to the matching devices.
@@ -51,31 +52,29 @@
             SimConnectCache.SimVarChanged += SimConnectCache_SimVarChanged;
         }
 
+        // The setters only raise the change notification. SetMsfsActiveVersion runs the install
+        // and configuration check itself, once both flags hold their new values.
         private bool usingMsfs2020;
         public bool UsingMsfs2020
         {
             get => usingMsfs2020;
-            private set {
-                // SetProperty returns true only when the value actually changes, so assigning the
-                // current edition again does not rerun the install and configuration check.
-                if (SetProperty(ref usingMsfs2020, value))
-                {
-                    OnMsfsVersionChanged();
-                }
-            }
+            private set => SetProperty(ref usingMsfs2020, value);
         }
 
         private bool usingMsfs2024;
         public bool UsingMsfs2024
         {
             get => usingMsfs2024;
-            private set {
-                if (SetProperty(ref usingMsfs2024, value))
-                {
-                    OnMsfsVersionChanged();
-                }
-            }
-        }
+            private set => SetProperty(ref usingMsfs2024, value);
+        }
+
+        /// <summary>
+        /// Enum name of the active edition, such as "v2020", in the form GetMsfsInfos entries are
+        /// compared by; null while neither flag is set. 2020 takes priority when both are set.
+        /// </summary>
+        private string ActiveMsfsVersionName => UsingMsfs2020 ? MsfsVersion.v2020.ToString() :
+                                                UsingMsfs2024 ? MsfsVersion.v2024.ToString() :
+                                                null;
 
         /// <summary>
         /// True when more than one installed edition is found. It is set in OnMsfsVersionChanged,
@@ -125,11 +124,10 @@
         /// </summary>
         private void OnMsfsVersionChanged()
         {
-            // A switch between editions can run this twice, the first time with both flags or
-            // neither set. With both set "v2020" wins; with neither, the check waits for the
-            // flag that is set next.
-            if (!UsingMsfs2020 && !UsingMsfs2024) { return; }
-            var activeVersion = UsingMsfs2020 ? "v2020" : UsingMsfs2024 ? "v2024" : "NotSet";
+            // Called once per edition change, after both flags are final. With neither flag set
+            // there is nothing to check and every status stays as it was.
+            var activeVersion = ActiveMsfsVersionName;
+            if (activeVersion == null) { return; }
             
             var updater = new WasmModuleUpdater();
             var msfsInfos = WasmModuleUpdater.GetMsfsInfos();
@@ -140,7 +138,7 @@
 
             if (!selectedMsfsVersionIsInstalled)
             {
-                SetSelectedMsfsVersionNotInstalledStatus();
+                SetSelectedMsfsVersionNotInstalledStatus(activeVersion);
                 return;
             }
 
@@ -208,18 +206,18 @@
 
         /// <summary>
         /// Marks every status as unusable, so the timer handler returns early and auto start stays
-        /// off.
-        /// </summary>
-        private void SetSelectedMsfsVersionNotInstalledStatus()
+        /// off. The texts name the edition that was being activated.
+        /// </summary>
+        private void SetSelectedMsfsVersionNotInstalledStatus(string version)
         {
             FlightSimStatus = "NotSet";
             CanAutoStart = false;
             FlightSimEnabled = false;
 
             DeviceCfgStatus = "Not Configured";
-            InstallStatus = "Sim folder " + cymetix.Default.ActiveMsfsVersion + " missing.";
-
-            Log.Instance.error("Default MSFS version " + cymetix.Default.ActiveMsfsVersion + " not installed.");
+            InstallStatus = "Sim folder " + version + " missing.";
+
+            Log.Instance.error("Default MSFS version " + version + " not installed.");
         }
 
         /// <summary>
@@ -252,11 +250,13 @@
             
             timer.Elapsed += (s, e) =>
             {
+                // With neither flag set there is no edition to wait for, connect to or start.
+                if (ActiveMsfsVersionName == null) { return; }
+
                 // are we connected to flightsimulator
                 FlightSimType msfsActiveVersion = UsingMsfs2020 ? FlightSimType.MSFS2020 : FlightSimType.MSFS2024;
-                // With neither flag set, the target is MSFS2024. Both checks require a running
-                // sim, so with no sim both are false and the code falls through to the waiting
-                // state.
+                // Both checks require a running sim, so with no sim both are false and the code
+                // falls through to the waiting state.
                 bool isMsfsRunning = FlightSim.IsAvailable() && FlightSim.FlightSimType == msfsActiveVersion;
                 bool otherSimRunning = FlightSim.IsAvailable() && FlightSim.FlightSimType != msfsActiveVersion;
 
@@ -412,11 +412,9 @@
             if (FlightSimStatus == "Running") { return; }
 
             var msfsInfos = WasmModuleUpdater.GetMsfsInfos();
-            // Builds the same enum-name string that GetMsfsInfos entries are compared by; 2020
-            // takes priority when both flags are set.
-            var activeVersion = usingMsfs2020 ? MsfsVersion.v2020.ToString() : 
-                                usingMsfs2024 ? MsfsVersion.v2024.ToString() : 
-                                "Not set";
+            // The active edition's enum name, or "Not set" for the log line below when neither
+            // flag is set.
+            var activeVersion = ActiveMsfsVersionName ?? "Not set";
             var foundMSStore = msfsInfos.Where(i => i.version.ToString() == activeVersion && i.installationType == MsfsInstallationType.MSStore).Any();
             var foundSteamVersion = msfsInfos.Where(i => i.version.ToString() == activeVersion && i.installationType == MsfsInstallationType.Steam).Any();
 
@@ -508,17 +506,36 @@
 
         /// <summary>
         /// Stores any non-null version. "v2020" or "v2024" sets the matching flag and clears the
-        /// other; any other string clears both. The flags change before the setting is saved, and
-        /// each change may run OnMsfsVersionChanged at once.
+        /// other; any other string clears both. The setting is saved first, and the install and
+        /// configuration check runs once, only when the flags actually change and only after both
+        /// hold their new values. Selecting the current edition again saves the setting and does
+        /// nothing else.
         /// </summary>
         private void SetMsfsActiveVersion(string version)
         {
             if (version == null) { return; }
 
-            UsingMsfs2020 = version == "v2020";
-            UsingMsfs2024 = version == "v2024";
             cymetix.Default.ActiveMsfsVersion = version;
             cymetix.Default.Save();
+
+            bool use2020 = version == MsfsVersion.v2020.ToString();
+            bool use2024 = version == MsfsVersion.v2024.ToString();
+
+            if (use2020 == UsingMsfs2020 && use2024 == UsingMsfs2024) { return; }
+
+            // An open SimConnect session belongs to the edition that was active until now. The
+            // timer closes it only once the new edition is installed and configured, so a switch
+            // to an unusable edition would keep passing the old sim's variables to the devices.
+            if (SimConnectCache.IsConnected())
+            {
+                SimConnectCache.Disconnect();
+                ConnectionStatus = "Waiting";
+            }
+
+            UsingMsfs2020 = use2020;
+            UsingMsfs2024 = use2024;
+
+            OnMsfsVersionChanged();
         }
 
         protected override void HandleWndProcMessage(int msg)
